When stubs/server.py fails to come up, StubServer does not notice. This can happen because the script crashes, its folder argument is wrong, or it never binds the port. The constructor waits up to ten seconds, ignores the outcome and returns. The test then fails later on a refused connection or a failed download, which points away from the real cause.

The stub server should fail right away when the script exits early or does not start listening. That failure should include the exit status and what the script wrote to standard error. That error output should also be available to tests while the server runs.

Today the StubServer constructor picks a free port, starts python3 with the script path, the port and a new folder, and redirects standard error. It hooks ErrorDataReceived to an empty delegate and starts the asynchronous read only so the pipe never fills. It then calls Helpers.WaitFor with a TCP connection attempt for up to 10 seconds. The comment already admits the weakness: the result is not checked, so a server that never starts shows up as failed requests later. The error text the script prints, such as a Python traceback, is read and thrown away, so nothing is left to explain the failure.

Two things are missing. The first is a check that the wait really succeeded. The second is somewhere to keep what the script wrote. Both belong in StubServer itself. Every test that uses it, such as the map tests that point master_server at server.Address and the update tool tests that call server.Serve, benefits without changing a line.

For the output, I keep the lines in a private List<string> and expose them as a read-only string, ErrorOutput, joined with Environment.NewLine. The ErrorDataReceived handler runs on a thread-pool thread while a test may read the property, so both sides lock the list. The handler ignores the final null Data that marks the end of the stream, so no trailing empty line appears. I considered exposing the list itself, but a joined snapshot under the lock is simpler and cannot be mutated or enumerated while it is being filled.

For the startup check, I keep Helpers.WaitFor as it is rather than writing a second polling loop. I only widen the condition so it also returns true when m_process.HasExited. A script that dies at once then ends the wait on the next 100 ms poll instead of after the full 10 seconds. After the wait I treat two cases as failure: WaitFor returned false, or the process has exited. Checking HasExited afterwards separates "exited" from "listening", since both make the condition true.

On failure the constructor has to clean up by itself. Because it throws, a using block never gets an instance, so Dispose is never called. If the process is still alive, which is the "did not listen within 10 seconds" case, I kill it. In both cases I then call the parameterless WaitForExit. With asynchronous reading, that overload also waits until the redirected stream is drained, so ErrorOutput holds everything the script wrote before I build the message. The status text is read before the kill. Otherwise a killed process would report a meaningless exit code instead of "did not listen within 10 seconds".

The exception is an InvalidOperationException. Its message names the script and the port, gives the status and follows it with the error output on new lines. xUnit shows that message as the test failure, which is exactly the diagnosis that is lost today. I do not retry on another port. A retry could hide a broken script, and FreePort already makes a port clash unlikely.

Take an example where server.py raises at startup and exits with code 1 after printing a traceback, with Port 40123. Under the present lines, WaitFor polls for 10 seconds and returns false, the constructor returns normally, and Address gives "127.0.0.1:40123". The first request in the test then fails, maybe as an update failure message on the form, with no word about Python. Under the new lines, the condition sees HasExited on one of the first polls. The constructor waits for the stream to drain and throws "stubs/server.py on port 40123 exited with code 1:" followed by the traceback lines. In the normal case, where the script prints nothing and accepts the first connection, WaitFor returns true and HasExited is false. The constructor finishes as before, ErrorOutput is an empty string, and Address, Serve and Dispose behave as they do now.

Some edge cases need care. A script that binds, accepts the probe connection and then crashes still passes the constructor. That is acceptable, because it is no longer a startup failure, and ErrorOutput lets a test report it. Dispose keeps calling Kill unchanged. I leave it alone because the task is about startup, and adding guards there would be a separate change. Process.Start throwing when python3 is missing already fails loudly, so nothing needs to change for that case.

Four comments become false or incomplete and need updating. The file header should say that StubServer fails at once, with the script's error output, when the script does not start listening. The comment above the empty handler no longer fits, because the handler now keeps the lines. The comment on the wait has to drop the sentence about unchecked results and describe the early stop and the failure. The class summary gains a short mention of the error output.

A test should pin down both paths. One test starts a StubServer normally and asserts that requests succeed and ErrorOutput stays empty. The other arranges for the script to fail, for example by serving a folder it cannot use if the script rejects that. It then asserts that the constructor throws within well under 10 seconds and that the message contains the exit status. No lines under uses need to change, since all of them construct the server the same way and get the same object back when it starts.

@@ -2,7 +2,9 @@
  * Shared fixtures for the tests: unique temp folders, the repository and install folders, edits to
  * the System.ini that the program's classes read from the test output, and helpers for child
  * processes. Two local HTTP servers are provided. DroppingServer is an in-process socket server
- * that cuts off unknown downloads; StubServer runs stubs/server.py over a new folder. Test
+ * that cuts off unknown downloads; StubServer runs stubs/server.py over a new folder, keeps what
+ * the script writes to standard error and fails at once, with that output, when the script does
+ * not start listening. Test
  * parallelization is turned off for the assembly because tests share the output's
  * Config\System.ini, the day's log file and the program's singletons.
  */
@@ -260,12 +262,13 @@
         }
     }
 
-    /// <summary>stubs/server.py on a free port of 127.0.0.1, serving a new folder.</summary>
+    /// <summary>stubs/server.py on a free port of 127.0.0.1, serving a new folder, with the script's error output kept.</summary>
     sealed class StubServer : IDisposable
     {
         public readonly int Port;
         public readonly string Folder = Helpers.NewFolder();
         readonly Process m_process;
+        readonly List<string> m_errors = new List<string>();
 
         public StubServer()
         {
@@ -276,20 +279,44 @@
             info.UseShellExecute = false;
             info.RedirectStandardError = true;
             m_process = Process.Start(info);
-            // Standard error is redirected and read asynchronously into an empty handler, so the
-            // child's output cannot fill the pipe and block it.
-            m_process.ErrorDataReceived += delegate { };
+            // Standard error is redirected and read asynchronously, so the child's output cannot
+            // fill the pipe and block it. The lines are kept for ErrorOutput and for the message
+            // when the server does not start. A null line marks the end of the stream.
+            m_process.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                    lock (m_errors) m_errors.Add(e.Data);
+            };
             m_process.BeginErrorReadLine();
-            // Waits up to 10 seconds until a TCP connection to the port succeeds. The result is
-            // not checked, so a server that never starts shows up as failed requests later.
-            Helpers.WaitFor(delegate
-            {
+            // Waits up to 10 seconds until a TCP connection to the port succeeds, and stops early
+            // when the script exits. A server that does not start is killed and reported here with
+            // what it wrote to standard error, instead of showing up as failed requests later.
+            bool listening = Helpers.WaitFor(delegate
+            {
+                if (m_process.HasExited)
+                    return true;
                 try { using (new TcpClient("127.0.0.1", Port)) return true; }
                 catch (SocketException) { return false; }
             }, 10);
+            if (!listening || m_process.HasExited)
+            {
+                string status = m_process.HasExited ? "exited with code " + m_process.ExitCode : "did not listen within 10 seconds";
+                if (!m_process.HasExited)
+                    m_process.Kill();
+                // Without a timeout, WaitForExit also waits until the redirected stream is read
+                // to its end, so the message holds all of the output.
+                m_process.WaitForExit();
+                throw new InvalidOperationException("stubs/server.py on port " + Port + " " + status + ":" + Environment.NewLine + ErrorOutput);
+            }
         }
 
         public string Address { get { return "127.0.0.1:" + Port; } }
+
+        /// <summary>The lines that the script has written to standard error so far, joined by line breaks.</summary>
+        public string ErrorOutput
+        {
+            get { lock (m_errors) return string.Join(Environment.NewLine, m_errors.ToArray()); }
+        }
 
         public void Serve(string path, byte[] content)
         {
